The order ingredient field lays out its icons with a hard-coded 80-unit step, while the frame's width comes from the serialized iconWidth and borderWidth. When those two values don't add up to 80, a row of icons overflows the frame or leaves gaps.

The single-icon Show is also a separate copy of the layout. It never resets the first icon's position or visibility, so after a multi-icon order it shows that icon off-centre, or not at all.

Both cases should use one consistent layout, with spacing that matches the computed width.

The component has two Show overloads that each do the full job of a layout. The array overload fills the icons and places each field at x = (i - n + 1 + (n - 1f)/2) * 80. It hides leftover fields and sets width to iconWidth * n + borderWidth * (n + 1). The single-sprite overload sets foodIcons[0].sprite, hides fields 1 and up, sets width to iconWidth + borderWidth * 2 and sizes the transform. It never touches the localPosition of foodFields[0], and it never calls SetActive on it.

That causes two problems. The first is the spacing. The width formula treats the row as n icons separated and bounded by n + 1 borders. That means the distance between neighbouring icon centres is iconWidth + borderWidth. The position formula instead multiplies by a literal 80. The two agree only when the serialized values happen to sum to 80. Take iconWidth 64 and borderWidth 16: the step is 80 either way, and nothing visible changes. Take iconWidth 60 and borderWidth 8 with three icons: the frame is 180 + 32 = 212 wide, so it reaches 106 either side of zero. Today the outer icons sit at ±80, so their outer edges reach 110 plus an 8 border, 118 in all. They spill 12 units past each side of the frame. With a step of 68 the outer centres sit at ±68, and 68 + 30 + 8 is exactly 106.

The second problem is stale state in the single-icon path. Suppose a field first shows three icons, so foodFields[0] is at x = -80, and later gets the single-sprite Show. The frame shrinks to iconWidth + 2 * borderWidth, say 96 wide for 64/16, but the icon stays centred at -80. That is completely outside a frame whose half-width is 48. Suppose instead an empty array was shown first. Then foodFields[0] was deactivated by the leftover loop, and the single overload shows an empty frame, because it never reactivates the field.

One fix would be to patch the single overload: add a position reset and a SetActive(true), and swap the 80 for a computed step in the array overload. That leaves two copies of the same layout rules that can drift again, and the two copies are already the reason for the stale state. The single-icon case is exactly the n = 1 case of the general formula. Its width, iconWidth + 2 * borderWidth, is what iconWidth * 1 + borderWidth * 2 gives. Its position from (0 - 0) * step is 0. So I want the single overload to just forward to the array overload. It puts the sprite into a one-element array kept on the component, so a Show per order line allocates nothing. Afterwards it clears the slot so the component does not hold on to the sprite. The forwarding resolves to the Sprite[] overload because the argument is a Sprite[].

I also want to pull the array overload's pieces into small private helpers: one that sets the action Image, one that grows the lists, one that places a field, and one that computes the width. The action icon handling needs a parameter name that does not shadow the serialized actionIcon field. In the helper the sprite is simply called sprite, so the "this.actionIcon is the Image" caveat disappears there. The public overloads keep their parameter names, foodIcons and actionIcon, because callers may pass them by name. Inside the array overload the foodIcons shadowing remains, so I keep a short comment there saying which is which.

The growth helper keeps the current contract. It starts at foodIcons.Count and calls foodFields.GetElementOrClone(i) for every missing index. It takes the first child's Image of what comes back and adds it to foodIcons, so index i lines up in both lists exactly as the old else-branch did. It still relies on GetElementOrClone leaving foodFields holding index i, and the helper's comment says so. With Init cloning up to three fields, EnsureFieldCount(1) from the single path is a no-op, so the forwarding adds no new cloning.

The placement helper computes x = (index - (count - 1f)/2) * step, with step = iconWidth + borderWidth. This is the same expression the old comment said the long form reduces to. With n = 3 the step is 80 for 64/16 and the x values are -80, 0 and 80, identical to today. The helper also reactivates the field. The old code did that as well, through foodFields[i].gameObject; since foodFields holds GameObjects, that was the same object, so calling SetActive on the field directly is equivalent.

The width helper keeps the formula character for character, so Width returns the same values as before for every count. OrderField adds item.Width together to lay out several fields in a row, so this matters. The sizeDelta line, the leftover-hiding loop and gameObject.SetActive(true) stay where they are in the array overload. I move the "no action sprite uses the shorter height" comment next to the one remaining sizeDelta, since the single overload no longer has its own copy.

Some edge cases. An empty array gives the same result as before: nothing is placed, every field is hidden, and width is borderWidth. A single Show after an empty one now reactivates field 0. A null sprite in the single overload still ends up assigned to foodIcons[0].sprite, as before. A null array still throws at the first Length read in the array overload, as before. The single overload now also hides fields 1 and up through the shared leftover loop, the same set it hid before.

The visible changes for a caller are these. Icon spacing now follows the serialized iconWidth and borderWidth instead of 80, and the single-icon overload always centres and shows its icon. Width, heights and the action icon behave as they did. The header comment at the top of the class describes both overloads calling Init and growing the lists together. I reword it to say that the single overload forwards to the array overload and that spacing uses the same step as the width.

A test should pin down three things. First, the x positions for n = 1, 2 and 3 with a non-80 step, for example iconWidth 60 and borderWidth 8, giving 0, then ±34, then -68, 0 and 68. Second, that a single Show after a three-icon Show puts foodFields[0] at x = 0 and active. Third, that a single Show after an empty array reactivates field 0. Beyond those, Width for n = 0 through 4 should match iconWidth * n + borderWidth * (n + 1), and for the single overload it should match iconWidth + 2 * borderWidth. Showing more icons than there are fields should still leave foodIcons and foodFields the same length.

@@ -1,9 +1,11 @@
 /*
  * Shows one or more food icons in a row, with an optional action icon, and sizes its own
- * RectTransform to fit them. Both Show overloads call Init first, so the icon list and transform
- * are ready before they are used. The multi-icon overload can grow foodFields and foodIcons
- * together, so that index i in one matches index i in the other. Width holds the width from the
- * most recent Show, for callers laying out several fields.
+ * RectTransform to fit them. The single-icon Show is the one-icon case of the multi-icon Show and
+ * forwards to it, so both share one layout. The multi-icon Show calls Init first, so the icon list
+ * and transform are ready before they are used. It can grow foodFields and foodIcons together, so
+ * that index i in one matches index i in the other. Icons are spaced by iconWidth + borderWidth,
+ * the same step the width formula uses, so a row always fits its frame. Width holds the width
+ * from the most recent Show, for callers laying out several fields.
  */
 using System.Collections.Generic;
 using Default.Utils;
@@ -24,6 +26,9 @@
         private bool             initialized;
         private List<Image> foodIcons;
         private float        width;
+
+        // Reused by the single-icon Show so it can forward without allocating.
+        private readonly Sprite[] singleIcon = new Sprite[1];
 
         /// <summary>
         /// This stays 0 until the first Show call.
@@ -55,50 +60,23 @@
         }
 
         public void Show(Sprite foodIcon, Sprite actionIcon = null) {
-            Init();
-            foodIcons[0].sprite      = foodIcon;
-            // The sprite parameter shadows the field, so this.actionIcon is the Image and
-            // actionIcon is the sprite.
-            this.actionIcon.sprite = actionIcon;
-            this.actionIcon.gameObject.SetActive(actionIcon != null);
-
-            for (int i = 1; i < foodFields.Count; i++) {
-                foodFields[i].SetActive(false);
-            }
-
-            // This is the one-icon case of the general formula, with one icon between two borders.
-            width = iconWidth + borderWidth * 2;
-
-            // When there is no action sprite, the shorter height is used.
-            myTransform.sizeDelta = new Vector2(width, actionIcon == null ? smallHeight : fullHeight);
-            gameObject.SetActive(true);
+            // One icon is the n = 1 case of the row layout, so it takes the same path. That also
+            // re-centres and re-activates the first field after an earlier Show moved or hid it.
+            singleIcon[0] = foodIcon;
+            Show(singleIcon, actionIcon);
+            singleIcon[0] = null;
         }
 
         public void Show(Sprite[] foodIcons, Sprite actionIcon = null) {
             Init();
-            this.actionIcon.sprite = actionIcon;
-            this.actionIcon.gameObject.SetActive(actionIcon != null);
+            SetActionIcon(actionIcon);
+            EnsureFieldCount(foodIcons.Length);
 
             for (int i = 0; i < foodIcons.Length; i++) {
-                Image image;
-                
-                // Icons already cached are reused. For a larger count, foodFields[i] is read
-                // below, so the list must hold index i after GetElementOrClone.
-                if (i < this.foodIcons.Count) {
-                    image = this.foodIcons[i];
-                } else {
-                    image = foodFields.GetElementOrClone(i).transform.GetChild(0).GetComponent<Image>();
-                    this.foodIcons.Add(image);
-                }
-                
-                image.sprite = foodIcons[i];
-
-                Vector3 position = foodFields[i].transform.localPosition;
-                // This reduces to (i - (n-1)/2) * 80, which centres the icons on zero. For
-                // example, with n = 3 the x values are -80, 0 and 80.
-                position.x                          = (i - foodIcons.Length + 1 + (foodIcons.Length - 1f) / 2) * 80;
-                foodFields[i].transform.localPosition = position;
-                foodFields[i].gameObject.SetActive(true);
+                // The parameter shadows the field, so this.foodIcons holds the cached Images and
+                // foodIcons the sprites to show.
+                this.foodIcons[i].sprite = foodIcons[i];
+                PlaceField(i, foodIcons.Length);
             }
 
             // Fields left over from an earlier, longer Show are hidden.
@@ -106,9 +84,9 @@
                 foodFields[i].SetActive(false);
             }
 
-            // This gives n icons and n+1 borders. For example, n = 2 makes 2*iconWidth +
-            // 3*borderWidth.
-            width = iconWidth * foodIcons.Length + borderWidth * (foodIcons.Length + 1);
+            width = CalculateWidth(foodIcons.Length);
+
+            // When there is no action sprite, the shorter height is used.
 
             myTransform.sizeDelta = new Vector2(width, actionIcon == null ? smallHeight : fullHeight);
             gameObject.SetActive(true);
@@ -117,5 +95,47 @@
         public void Hide() {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// Distance between the centres of two neighbouring icons: one icon and the border that
+        /// follows it, the same step the width formula uses.
+        /// </summary>
+        private float IconPitch => iconWidth + borderWidth;
+
+        /// <summary>
+        /// Gives n icons and n+1 borders. For example, n = 2 makes 2*iconWidth + 3*borderWidth.
+        /// </summary>
+        private float CalculateWidth(int count) {
+            return iconWidth * count + borderWidth * (count + 1);
+        }
+
+        // The sprite parameter has its own name here, so actionIcon is always the Image.
+        private void SetActionIcon(Sprite sprite) {
+            actionIcon.sprite = sprite;
+            actionIcon.gameObject.SetActive(sprite != null);
+        }
+
+        /// <summary>
+        /// Grows foodFields and foodIcons together until both hold at least count entries, so
+        /// index i in one matches index i in the other. The list must hold index i after
+        /// GetElementOrClone.
+        /// </summary>
+        private void EnsureFieldCount(int count) {
+            for (int i = foodIcons.Count; i < count; i++) {
+                foodIcons.Add(foodFields.GetElementOrClone(i).transform.GetChild(0).GetComponent<Image>());
+            }
+        }
+
+        /// <summary>
+        /// Centres the field at index within a row of count icons on zero and shows it. This is
+        /// (i - (n-1)/2) * IconPitch, so with n = 3 the x values are -IconPitch, 0 and IconPitch.
+        /// </summary>
+        private void PlaceField(int index, int count) {
+            GameObject field    = foodFields[index];
+            Vector3    position = field.transform.localPosition;
+            position.x                    = (index - (count - 1f) / 2) * IconPitch;
+            field.transform.localPosition = position;
+            field.SetActive(true);
+        }
     }
 }
